When a themed context menu contains an item that has its own sub-items, that submenu no longer works. The item's row highlights on hover, but nothing opens, so the entries under it cannot be reached. Those nested entries would also keep WPF's stock look even if they were shown. Items that have children should open their submenu as a themed panel, with a marker showing that more lies behind them. The nested rows and separators should look like the top-level ones. Menus with only flat items must look and behave exactly as they do today.

Today `Dress` copies the five theme brushes into the menu's resources and swaps the menu's template for a plain bordered panel. It then walks `menu.Items` once. Each `Separator` gets `_separatorLook`. Each `MenuItem` gets `_lineLook` and a Foreground brush reference. `_lineLook` is a border holding a two-column grid with the icon and the header, plus triggers for highlight and disabled. It has no `Popup` and no `ItemsPresenter`.

That is fine for leaf rows, but a `MenuItem` with children depends on its template to host the submenu. WPF opens a submenu by setting `IsSubmenuOpen`, and the default templates show the child items in a popup bound to that property. Once `_lineLook` replaces the default template, nothing in the visual tree displays the children. The walk is also flat: it never looks inside a row's own `Items`, so nested rows and separators would keep the default chrome anyway.

Take a menu with "Copy", a separator, and "Export" holding "PDF" and "DWG". Under the current lines, Copy and the separator are themed correctly. Export gets `_lineLook` and highlights on hover, but it opens nothing, and PDF and DWG are unreachable. Under the new lines, Copy and the separator come out the same. Export gets a submenu template with a small arrow and a popup, and PDF and DWG are dressed with `_lineLook` and the text brush.

I am adding a fourth shared template for header rows. It keeps the same border, padding, icon column and header column as `_lineLook`, so submenu rows line up with leaf rows. It adds an Auto column with a small triangle filled with the row's Foreground. It also adds a `Popup` named `PART_Popup`, whose `IsOpen` is bound to the templated parent's `IsSubmenuOpen`. I use a normal binding instead of a TemplateBinding so the value follows the item's own state the way the stock templates do. The popup content repeats the `_menuLook` border (panel brush, border brush, padding 0,3) around an `ItemsPresenter`, so a submenu looks like the top-level menu. I copy the highlight and disabled triggers so hover and disabled states match leaf rows.

The item walk becomes a recursive helper, `DressItems`, run first on `menu.Items`. A `MenuItem` gets the submenu template when `HasItems` is true and `_lineLook` otherwise. The helper then recurses into that row's `Items`. I considered templating only the top level and leaving rows with children on the default template. That avoids the broken submenu, but it puts a stock-looking row inside a themed panel, and the nested panel stays stock too. I also considered adding a popup to `_lineLook` itself. That would give every leaf row an unused popup and an arrow that needs a visibility trigger, and keeping two templates reads more clearly.

The nested popup uses the same DynamicResource keys as the other templates. Lookup from popup content should go through the popup's logical parent to the menu item and then up to the `ContextMenu`, where `Dress` has already copied the brushes. That is probably enough, but it still has to be checked on a real pane with the popup open. Foreground does not reliably inherit across a popup boundary. Each nested row therefore gets its own `RibbonLook.Brush` call, as top-level rows do today.

Edge cases: items produced from `ItemsSource` are data objects, not `MenuItem`s, so the type checks skip them at every level, exactly as the top-level loop does now. A row whose only children come from `ItemsSource` still reports `HasItems` and gets the popup template, which is correct because the generated containers appear in the presenter. Rows added after `Dress` returns are still not templated, and the comment says so for nested rows as well. Calling `Dress` twice only reassigns the same shared templates. The brush check at the top and the early `return false` are untouched.

A test should build a `ContextMenu` under a themed parent with one leaf row, one separator and one row holding a leaf and a separator. It should assert that the leaf rows share `_lineLook`, both separators share the separator template, and the parent row's template differs and contains a part named `PART_Popup`. Setting `IsSubmenuOpen` on the parent row should open that popup. A flat menu should end up with the same templates as before.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class ThemedMenu
 {
-    static ControlTemplate _menuLook, _lineLook, _separatorLook;
+    static ControlTemplate _menuLook, _lineLook, _submenuLook, _separatorLook;
 
     /// <summary>
     /// All five must resolve from the source, or the menu is left with its stock template.
@@ -63,6 +63,39 @@
     </Trigger>
   </ControlTemplate.Triggers>
 </ControlTemplate>");
+        // A row with sub-items keeps the same columns, adds an arrow, and hosts its children in a
+        // popup dressed like the menu itself; without the popup the submenu could never open.
+        _submenuLook ??= RibbonLook.Template(@"
+<ControlTemplate NS TargetType=""MenuItem"">
+  <Border x:Name=""Line"" Background=""Transparent"" Padding=""6,4,14,4"" SnapsToDevicePixels=""True"">
+    <Grid>
+      <Grid.ColumnDefinitions>
+        <ColumnDefinition Width=""24""/>
+        <ColumnDefinition Width=""*""/>
+        <ColumnDefinition Width=""Auto""/>
+      </Grid.ColumnDefinitions>
+      <ContentPresenter ContentSource=""Icon"" VerticalAlignment=""Center"" HorizontalAlignment=""Left""/>
+      <ContentPresenter Grid.Column=""1"" ContentSource=""Header"" RecognizesAccessKey=""True"" VerticalAlignment=""Center""/>
+      <Path Grid.Column=""2"" Margin=""8,0,0,0"" VerticalAlignment=""Center"" Data=""M0,0 L4,3.5 L0,7 Z""
+            Fill=""{TemplateBinding Foreground}""/>
+      <Popup x:Name=""PART_Popup"" Placement=""Right"" AllowsTransparency=""True"" Focusable=""False""
+             IsOpen=""{Binding IsSubmenuOpen, RelativeSource={RelativeSource TemplatedParent}}"">
+        <Border Background=""{DynamicResource RevitPanelBrush}"" BorderBrush=""{DynamicResource RevitBorderBrush}""
+                BorderThickness=""1"" Padding=""0,3"" SnapsToDevicePixels=""True"">
+          <ItemsPresenter KeyboardNavigation.DirectionalNavigation=""Cycle""/>
+        </Border>
+      </Popup>
+    </Grid>
+  </Border>
+  <ControlTemplate.Triggers>
+    <Trigger Property=""IsHighlighted"" Value=""True"">
+      <Setter TargetName=""Line"" Property=""Background"" Value=""{DynamicResource RevitButtonHoverBrush}""/>
+    </Trigger>
+    <Trigger Property=""IsEnabled"" Value=""False"">
+      <Setter Property=""Foreground"" Value=""{DynamicResource RevitDisabledTextBrush}""/>
+    </Trigger>
+  </ControlTemplate.Triggers>
+</ControlTemplate>");
         _separatorLook ??= RibbonLook.Template(@"
 <ControlTemplate NS TargetType=""Separator"">
   <Border Height=""1"" Margin=""6,3"" Background=""{DynamicResource RevitBorderBrush}""/>
@@ -70,9 +103,16 @@
         menu.Template = _menuLook;
         RibbonLook.Brush(menu, Control.ForegroundProperty, "RevitTextBrush");
 
-        // Only items already in the menu are templated here. Items added later keep the default
-        // look.
-        foreach (var item in menu.Items)
+        // Only items already in the menu, or already nested under its rows, are templated here.
+        // Items added later keep the default look.
+        DressItems(menu.Items);
+        return true;
+    }
+
+    /// <summary>Templates the separators and rows in <paramref name="items"/> and in every submenu below them.</summary>
+    static void DressItems(ItemCollection items)
+    {
+        foreach (var item in items)
         {
             if (item is Separator sep)
             {
@@ -80,10 +120,10 @@
             }
             else if (item is MenuItem row)
             {
-                row.Template = _lineLook;
+                row.Template = row.HasItems ? _submenuLook : _lineLook;
                 RibbonLook.Brush(row, Control.ForegroundProperty, "RevitTextBrush");
+                DressItems(row.Items);
             }
         }
-        return true;
     }
 }
